A Tag loses track of its change callbacks as soon as its ID changes. They stay registered under the old number, a later release goes to the new number, and registering the same callback again does nothing. A callback handed over while the ID is still 0 is silently dropped, and releasing one callback can make the tag forget a different one. Callbacks should belong to the tag: they follow it to a new ID, wait while it has no valid one, and leave only when they themselves are released. Otherwise displays miss updates or react to the wrong tag.

The tag remembers its callbacks in two places, a single field named action and a list named actions that only comes into being with a second registration. The ID is a plain property whose setter overwrites the number and nothing else. Each part works while the ID is fixed once and never touched again, but the public setter invites more than that, and the callback bookkeeping knows nothing about it.

The first fault is a change of ID after registration. Say a tag has ID 5 and callback A is registered, so _item.registerTag receives 5 and A. Now ID becomes 7. Nothing is released for 5 and nothing is registered for 7. If the owner then calls Release(A), _item.releaseTag receives 7 and A, so the registration under 5 is left behind, probably for as long as _item lives.

Calling Register again does not repair it. With ID 7 and A still in the field, the second call builds the list with A in it, finds that A is already contained, sets add to false and skips registerTag. The tag shows 7, yet A is only known for 5. That is the worst outcome, because the caller has done what looks like the right thing and gets no notifications for the new number.

The callers make this a practical matter. The triple and twin tag frames register a handler on their tags, assign the tag's ID from an index or value, and in the handler compare the incoming tagID with the tag's current ID. A notification that still arrives for the old number fails that comparison and is probably ignored, so the display would simply stand still without any sign of an error.

The second fault is the early return in Register for an ID of 0 or below. A tag made with the parameterless constructor starts there, because id is an int without an initial value. A handler registered at that moment is forgotten, and giving the tag a number later does not bring it back. Whether it works depends on the order of two calls that look independent.

The third fault sits in Release with an argument. While no list exists, it clears the field whatever is passed. With only A registered, Release(B) sets action to null and sends B to releaseTag. A is still registered with _item, but the tag no longer knows it, so the parameterless Release finds nothing to release. Under the new lines the same call removes nothing from the list, A stays stored, and the parameterless Release later hands A to releaseTag.

All three come from the tag not having one reliable record of its callbacks, so I start there: one list, created with the tag, and no separate field. The two-stage storage saves a small allocation for tags with a single callback, but it costs a special case in every method, and the third fault lives in exactly such a case. An empty list per tag is a fair price. Delegates made from the same method on the same object compare equal, so Contains and Remove keep working for handlers passed as method names.

On top of that the ID setter can do the move itself. It releases every stored callback for the old number, stores the new one, and registers them all again. The order matters: the handlers compare against the tag's ID, so the new number has to be in place before anything is registered, in case registerTag delivers a first value immediately. Assigning the number the tag already has returns at once, so it causes no traffic to _item.

With the new lines, the example runs differently. Going from 5 to 7 with A stored sends a release for 5 and a registration for 7. A following Register(A) finds A and returns, so an owner that assigns the ID and then registers ends up with exactly one registration. An owner that releases first, changes the number and registers again also gets the same calls as before, since the list is empty when the setter runs.

An ID of 0 or below becomes a waiting state. Register stores the callback and leaves _item alone; the setter registers it once a positive number arrives. Going from 5 to 0 releases A for 5 and keeps it, and going on to 7 registers it there. I considered dropping callbacks when the number becomes invalid, but then a tag that is switched off and on again would behave differently from one switched directly. Anyone who wants the callbacks gone has Release for that.

The alternative is to leave the setter alone and have owners release, assign and register in that order. That spreads a rule over every owner that the tag can keep by itself, and the present silent failure shows how easily it is missed. Throwing when the ID changes with callbacks present would make the mistake visible, but it would break assignments that are accepted today. Remembering the registered number beside each callback would fix the release, yet still leave the handler deaf for the new number.

One point needs care: I do not know from this code whether registerTag calls the handler before it returns, and that still has to be checked. If it does, a handler may register, release or assign an ID in the middle of the round, and a plain loop over the live list would fail with an InvalidOperationException. So the round goes over a copy, skips a callback that has been released in the meantime, and stops if the ID is no longer the one it began with, because the nested assignment has then already done the work.

I keep some behaviour on purpose. Release with an argument still always calls releaseTag with the current ID, even for a callback the tag does not hold, since an owner may rely on that through a second tag with the same number. The parameterless Release only contacts _item for a positive ID, as callbacks waiting at 0 are not known there. The setter does not touch value, text or unit, so the old number's data stays until something overwrites it. The comments on these methods and the one at the top have to describe the new rules, because the remarks about ignored IDs and about the field would be wrong.

A test would need a recording replacement for _item, if the environment allows one. It should pin the calls for 5 to 7 with one and with two callbacks, the absence of calls when the same ID is assigned, and a callback registered at 0 that reaches registerTag only once the ID is 7. It should also check that Release(B) leaves A to be released by the parameterless call, and that after that call a further ID change registers nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the local value, text, unit and display format of a numbered tag, and registers or
- * releases change callbacks for its ID through _item; SetValue and SetText also pass new data to
- * _item. Tags is a fixed array of such tags addressed from 1.
+ * releases change callbacks for its ID through _item. Callbacks stay with the tag when its ID
+ * changes. SetValue and SetText also pass new data to _item. Tags is a fixed array of such tags
+ * addressed from 1.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,8 +13,9 @@
 {
     public sealed class Tag
     {
-        private List<DelegateOnTagChanged> actions;
-        private DelegateOnTagChanged action;
+        // All callbacks of this tag in order of registration; _item knows them only while the ID
+        // is above 0.
+        private readonly List<DelegateOnTagChanged> actions = new List<DelegateOnTagChanged>();
 
         private const string defaultFormat = "{0:N1} {1}";
 
@@ -26,10 +28,21 @@
         public Tag() { }
         public Tag(int id) { this.id = id; }
 
+        /// <summary>
+        /// A new ID takes the stored callbacks along: they are released for the old ID and
+        /// registered for the new one. With an ID of 0 or below they stay stored, but unregistered.
+        /// </summary>
         public int ID
         {
             get => id;
-            set => id = value;
+            set
+            {
+                if (id == value) return;
+
+                UnregisterAll();
+                id = value;
+                RegisterAll();
+            }
         }
 
         public double Value
@@ -66,60 +79,65 @@
         }
 
         /// <summary>
-        /// IDs of 0 or below are ignored. The first callback is kept in action; a second starts the
-        /// list holding both, and a callback already listed is neither added nor registered again.
+        /// A callback already stored is neither added nor registered again. With an ID of 0 or
+        /// below the callback is only stored; it is registered once the tag gets a valid ID.
         /// </summary>
         public void Register(DelegateOnTagChanged action)
         {
-            if (ID <= 0) return;
+            if (actions.Contains(action)) return;
 
-            bool add = true;
-
-            if (this.action == null) this.action = action; else
-            {
-                if (actions == null) 
-                { 
-                    actions = new List<DelegateOnTagChanged>(); 
-                    actions.Add(this.action);
-                }
-
-                if (add = !actions.Contains(action)) actions.Add(action);
-            }
-
-            if (add) _item.registerTag(ID, action);
+            actions.Add(action);
+            if (ID > 0) _item.registerTag(ID, action);
         }
         /// <summary>
-        /// Without a list the single callback is cleared whatever is passed; with one, field and
-        /// list are dropped once it empties. The release call is always made.
+        /// Only the callback passed is removed, all others stay stored. The release call is always
+        /// made, even for a callback this tag does not hold.
         /// </summary>
         public void Release(DelegateOnTagChanged action)
         {
-            if (actions == null) this.action = null;
-            else
-            {
-                actions.Remove(action);
-                if (actions.IsEmpty()) { actions = null; this.action = null; }
-            }
+            actions.Remove(action);
 
             _item.releaseTag(ID, action);
         }
 
         /// <summary>
-        /// Releases every stored callback for the ID, then resets both the field and the list.
+        /// Releases every stored callback for the ID and forgets them all, so that a later change
+        /// of the ID brings none of them back.
         /// </summary>
         public void Release()
         {
-            if (actions == null) { if (action != null) _item.releaseTag(ID, action); action = null; return; }
+            UnregisterAll();
+            actions.Clear();
+        }
 
-            foreach(DelegateOnTagChanged a in actions)
+        /// <summary>
+        /// Registers every stored callback for the current ID. A callback that runs meanwhile may
+        /// release others or change the ID, so the loop uses a copy and checks before each call.
+        /// </summary>
+        private void RegisterAll()
+        {
+            if (ID <= 0) return;
+
+            int current = ID;
+
+            foreach(DelegateOnTagChanged a in actions.ToArray())
+            {
+                if (ID != current) return;
+                if (actions.Contains(a)) _item.registerTag(current, a);
+            }
+        }
+
+        /// <summary>
+        /// Releases every stored callback for the current ID, but keeps them stored.
+        /// </summary>
+        private void UnregisterAll()
+        {
+            if (ID <= 0) return;
+
+            foreach(DelegateOnTagChanged a in actions.ToArray())
             {
                 _item.releaseTag(ID, a);
             }
-
-            actions.Clear();
-            actions = null;
-
-            action = null;
         }
 
         /// <summary>
